The printer nozzle manager always waits for the same 30 mm of printing before it moves to the next nozzle row or glyph line. Its own documentation says the right spacing depends on the Globe model and the width of the printed image, yet a caller has no way to say so. Let whoever creates the manager choose that distance, in the same dots as the distances reported to it, and let them read back the value in use. A distance that is not greater than zero should be refused. Code that gives no distance must keep today's 30 mm behaviour.

The manager accumulates printed distance and, when asked, decides whether enough has gone by to move on. The threshold for that decision is a private constant, 30d * 8d, so 240 dots. The comment above it admits that the spacing between glyphs depends on the Globe model and the image width, that one glyph line was printed every 20 mm at the time of development, and that 30 mm was picked to leave some room. So the number is a judgement for one setup, and the constructor takes only a nozzle row option, which leaves no way to adapt it.

The threshold matters in exactly one comparison: TryGoToNextNozzle returns early while _printedDistance is below it. That makes the feature small. The value has to arrive at construction, be kept on the instance, and replace the constant in that comparison. The constant itself is still useful as the default, so I keep the value and give it the name DefaultNozzleSwitchDistance, because calling it a maximum would be misleading once an instance can hold a larger one.

I prefer a second constructor to a settable property. A threshold that changes halfway through a job would be compared against a total gathered under the old one, and nothing here needs that. A property with a private setter, in the same form as IsUsingNozzleRowA, lets a caller read the value without altering it. I also prefer a separate constructor to an optional parameter on the present one, since the single-argument signature then stays intact for assemblies already compiled against it. The element generator creates the manager with just the selected nozzle row, and it goes on getting 240.

Units deserve care. The existing comment in TryGoToNextNozzle says distance is in dots, at 8 dots per millimetre. Taking millimetres in the constructor would be friendlier to read, but it would put two units on one class, with AddPrintedDistance adding its argument unconverted. I therefore take dots and say so on the constructor, on the property and on the distance parameter of AddPrintedDistance. The generator feeds in arc lengths and text widths, which are probably in dots already; that still has to be checked before anyone picks a value for a particular model.

Take pieces of 100 dots, with TryGoToNextNozzle called after each. Under the present lines the totals 100 and 200 are below 240 and return early, and 300 is the first to get past the check. With the new constructor and 160 dots, which is the 20 mm mentioned in the comment, 100 returns early and 200 already gets past. With 320 dots, or 40 mm, 300 still returns early and 400 gets past. Without a distance the threshold is 240 again, so 300 remains the first total to pass.

Some values make no sense as a threshold. With zero, a total of 0 is not below the limit, so the manager would move on before anything had been printed, and a negative value does the same. NaN is subtler: every less-than comparison with it is false, so the early return would never happen. Writing the guard as a negated greater-than check catches all three, and it throws ArgumentOutOfRangeException. Positive infinity passes the guard and has a sensible meaning, namely that any finite total stays below it and the manager never moves on, so I leave it allowed and document it.

The excess beyond the threshold is not carried over, as the summary on AddPrintedDistance states, and I leave that alone. It does mean a short distance combined with long pieces moves on once per check rather than several times: a single 500-dot piece against a 160-dot threshold counts as one move. The comment at the comparison has to stop promising a fixed 240 and refer to the configured distance instead.

Tests should pin the default by checking that NozzleSwitchDistance is 240 for the single-argument constructor and that a total of 239 does not move on while 240 does. The same boundary is worth checking at 160, just below and exactly on it. Zero, a negative number and NaN should each throw, and infinity should construct and never move on after a large finite distance.

@@ -21,9 +21,10 @@
         /// The distance between glyphs depends on the Globe model and the image width being printed. At
         /// the time of development, one glyph line is printed every 20 mm. However, just to be sure
         /// the lines are distinct and also to have some room left over for anything that lines up off
-        /// the expected boundaries we will move it every 30 mm.
-        /// </summary>
-        private const double MaximumPrintNozzleDistance = 30d * 8d;
+        /// the expected boundaries we will move it every 30 mm, unless another distance is passed to
+        /// the constructor.
+        /// </summary>
+        private const double DefaultNozzleSwitchDistance = 30d * 8d;
 
         /// <summary>
         /// Glyph image numbers count down from this value: index 0 gives -5 and index 11 gives -16,
@@ -63,8 +64,31 @@
         /// The nozzle row option.
         /// </param>
         public PrinterNozzleManager(NozzleRowOption nozzleRowOption)
-        {
+            : this(nozzleRowOption, DefaultNozzleSwitchDistance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterNozzleManager"/> class that switches
+        /// nozzles after the given distance.
+        /// </summary>
+        /// <param name="nozzleRowOption">
+        /// The nozzle row option.
+        /// </param>
+        /// <param name="nozzleSwitchDistance">
+        /// The distance, in dots, to print before moving to the next nozzle. Must be greater than
+        /// zero; positive infinity keeps the print on the first nozzle.
+        /// </param>
+        public PrinterNozzleManager(NozzleRowOption nozzleRowOption, double nozzleSwitchDistance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(nozzleSwitchDistance > 0d))
+            {
+                throw new ArgumentOutOfRangeException("nozzleSwitchDistance", nozzleSwitchDistance, "The nozzle switch distance must be greater than zero.");
+            }
+
             _nozzleRowOption = nozzleRowOption;
+            NozzleSwitchDistance = nozzleSwitchDistance;
             // RowB is the only option that starts on row B; Both starts on A and then alternates.
             IsUsingNozzleRowA = ShouldStartWithNozzleA(nozzleRowOption);
         }
@@ -86,13 +110,18 @@
         public bool IsUsingNozzleRowA { get; private set; }
 
         /// <summary>
+        /// Gets the distance, in dots, that has to be printed before moving to the next nozzle.
+        /// </summary>
+        public double NozzleSwitchDistance { get; private set; }
+
+        /// <summary>
         /// Call this whenever the printer starts moving a new distance.
         /// </summary>
         public void TryGoToNextNozzle()
         {
-            // Distance is in dots: 30 mm times 8 dots/mm gives 240, so the row or line changes at
-            // most once per 240 dots added.
-            if (_printedDistance < MaximumPrintNozzleDistance)
+            // Distance is in dots (8 dots/mm), so the row or line changes at most once per
+            // NozzleSwitchDistance dots added.
+            if (_printedDistance < NozzleSwitchDistance)
             {
                 return;
             }
@@ -162,6 +191,9 @@
         /// Adds up distance until TryGoToNextNozzle reaches the limit; that call resets the total
         /// to zero rather than carrying any excess forward.
         /// </summary>
+        /// <param name="distance">
+        /// The printed distance, in dots, the same unit as <see cref="NozzleSwitchDistance"/>.
+        /// </param>
         public void AddPrintedDistance(double distance)
         {
             _printedDistance += distance;
